The serial/lot selection form shows a work order as it was when it was loaded. To see components or quantities that have changed since, the user has to look the same order up again, and that loses the line they were on in both grids.

Let F5 load the shown work order again and keep the user on the same component in each tab, and do the same when the order already shown is picked through the search. If a work order can't be found while another is shown, say so and leave the screen as it is. When there is no component to transfer, don't leave another line's serial/lot selection on screen.

The form takes its data in one go. LoadWorkOrder queries the header with QueryStrategy.DataSourceOnly, writes the label and hands a fresh ComponentQuery to ucTransfer and ucReturns. That query is DataSourceOnly too, so every load really goes to the database. What is missing is a way to ask for that load again while the form stays open on the same work order.

The only way round it today is the find button, which probably ends in LoadWorkOrder as well. That gets fresh rows, but nothing in the method remembers where the user was. Both grids receive new data and stay wherever their LoadMainData leaves them, presumably on the first line. On a work order with many components the user then has to search for the line they were working on, twice if they use both tabs.

I want the place kept inside LoadWorkOrder, not in a separate reload method. The header just fetched and the header currently in mBOM50200 are both at hand there, so comparing their Docnumbr tells me whether this is the same order. Both values come from the same column, so I don't have to worry about how the number was typed or returned by the search. It also means that picking the shown order again through the search benefits without any extra code in that path.

The order of steps matters. I note the current line of each grid before ucTransfer and ucReturns load, because afterwards the old component may no longer exist and reading its columns could fail or give nonsense. So SameComponent copies the values out first and returns a test over them, instead of holding on to the entity. With var the copies take whatever types the columns have.

A component is identified by WorkOrderSequence, ComponentWIPSeq and Cmptitnm. I leave StartingLocation and the quantities out on purpose: those are the things that can change between two loads, and a line whose location has moved is still the line the user was on. Docnumbr isn't needed in the test either, since the comparison only happens when the work order is the same.

The moves have to come before the existing call to tabControl_SelectedIndexChanged. Each grid probably marks the line it activates with its own transfer type, and moving the returns grid last would leave a shared line marked as a return even while the Transfer tab is in front. Running the tab handler after both moves lets the visible tab have the final word, just as it does after a plain load.

Take an order with components A, B and C, with the user on C in the transfer grid and on B in the returns grid. Under the present lines, loading that order again leaves both grids where LoadMainData puts them, most likely on A. Under the new lines isTransferLine matches C and isReturnLine matches B, so Position becomes 2 in one binding source and 1 in the other. If C has been taken off the order meanwhile, MoveToComponent finds no match and the transfer grid stays where the load put it, while the returns grid still goes to B.

For a different work order reload is false, both tests are null and MoveToComponent returns at once, so a newly found order starts where it does now. The same goes for the very first load, when mBOM50200 is still null. A grid that had no current line also yields null, which covers an order that was empty and has gained components since.

Reloading also makes a missing header much easier to run into: somebody can remove the work order while the form is open, and mBOM50200s[0] would then throw out of a key press. With an order already on screen I show a message and return before anything is touched, so label, grids and mBOM50200 still agree. During construction there is nothing to fall back to, so that case keeps throwing as it does today and whoever opens the form sees no difference. GPAddIn creates the form with the parameterless constructor, whose signature stays as it is.

An order can also come back with no components at all. The transfer handler simply returns when the current line is null, which leaves ucLotAttributes showing serials or lots of a line that is no longer there. Hiding the control in that case, and showing it again as soon as there is a line, is the smallest honest answer, since I don't want to guess at a way to clear it. This relies on ucTransfer raising its event when its list becomes empty, which it probably does, as the handler already allows for a null line.

For the key I use KeyPreview with KeyDown, not an override of ProcessCmdKey. The form lives inside a host application, and command key processing depends on the message loop pumping through Windows Forms, while a previewed KeyDown arrives through the control's own message handling. I compare KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 do nothing. One thing still to check by hand is a cell that is being edited when F5 is pressed; I expect it to behave like looking the same order up again, but that depends on the grid controls.

A test should load an order with at least three components, put the two grids on different lines, send F5 and assert that both binding sources are on the same components, with the visible tab's transfer type on its line. Further cases worth pinning down are a current component removed between loads, another order starting at its usual line, a removed header leaving the label unchanged, and an order without components hiding ucLotAttributes. The message box makes the removed header case awkward to automate, so that one may stay a manual check.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The selection form GPAddIn opens from Production Entry: the work order's components to transfer,
     /// with the serial/lot selection of the current line, and its components to return, with the bin
-    /// return of the current untracked line.
+    /// return of the current untracked line. F5 loads the shown work order again and keeps the current line of
+    /// both grids.
     /// </summary>
     public partial class FormSerialLotSelect : Form
     {
@@ -18,6 +19,9 @@
         public FormSerialLotSelect()
         {
             InitializeComponent();
+            // The form sees F5 before the grid that has the focus.
+            KeyPreview = true;
+            KeyDown += FormSerialLotSelect_KeyDown;
             new HidePartialRowHelper(ucLotAttributes.gridView1);
             new HidePartialRowHelper(ucBinsReturns.gridView1);
             // The work order is the one on Production Entry, which GPAddIn checked is not empty.
@@ -34,11 +38,25 @@
             BOM50200Q.QueryStrategy = QueryStrategy.DataSourceOnly;
             BOM50200Q.AddClause(BOM50200DataRow.DocnumbrEntityColumn, EntityQueryOp.EQ, workOrderNumber);
             mBOM50200s.ReplaceRange(GlobalPersistenceManager.mPersMgr_Global.GetEntities<BOM50200>(BOM50200Q));
+            if (mBOM50200s.Count == 0 && mBOM50200 != null)
+            {
+                MessageBox.Show(this, "Work order " + workOrderNumber + " was not found.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Loading the shown work order again keeps the user's line in each grid. The lines are noted before the
+            // grids load, as a component may be gone from the work order afterwards.
+            bool reload = mBOM50200 != null && mBOM50200.Docnumbr == mBOM50200s[0].Docnumbr;
+            Predicate<BOM50206> isTransferLine = reload ? SameComponent(ucTransfer.mBOM50206BS.Current as BOM50206) : null;
+            Predicate<BOM50206> isReturnLine = reload ? SameComponent(ucReturns.mBOM50206BS.Current as BOM50206) : null;
             mBOM50200 = mBOM50200s[0];
 
             lblWorkOrder.Text = "Work order: " + mBOM50200.Docnumbr + "  (" + mBOM50200.deriv_ProductionType + ")";
             ucTransfer.LoadMainData(ComponentQuery(), mBOM50200.deriv_TransferTo);
             ucReturns.LoadMainData(ComponentQuery());
+            // Before the tab sets its transfer type, as each grid marks the line it moves to with its own.
+            MoveToComponent(ucTransfer.mBOM50206BS, isTransferLine);
+            MoveToComponent(ucReturns.mBOM50206BS, isReturnLine);
             tabControl_SelectedIndexChanged(tabControl, EventArgs.Empty);
         }
 
@@ -60,6 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// A test for the component of the given line that still works when the line itself is gone, or null when
+        /// there is no line. The starting location is left out, as it can change between two loads.
+        /// </summary>
+        private static Predicate<BOM50206> SameComponent(BOM50206 line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            var workOrderSequence = line.WorkOrderSequence;
+            var componentWIPSeq = line.ComponentWIPSeq;
+            var itemNumber = line.Cmptitnm;
+            return other => other.WorkOrderSequence == workOrderSequence
+                && other.ComponentWIPSeq == componentWIPSeq
+                && other.Cmptitnm == itemNumber;
+        }
+
+        /// <summary>
+        /// Makes the first line that passes the test the current one; without a test or a match the grid stays put.
+        /// </summary>
+        private static void MoveToComponent(BindingSource lines, Predicate<BOM50206> isComponent)
+        {
+            if (isComponent == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                BOM50206 line = lines[i] as BOM50206;
+                if (line != null && isComponent(line))
+                {
+                    lines.Position = i;
+                    return;
+                }
+            }
+        }
+
         private RdbQuery ComponentQuery()
         {
             RdbQuery BOM50206Q = new RdbQuery(typeof(BOM50206));
@@ -74,6 +130,8 @@
         private void ucTransfer_CurrentChanged(object sender, EventArgs e)
         {
             BOM50206 line = ucTransfer.mBOM50206BS.Current as BOM50206;
+            // Without a component the selection would still show the serials or lots of the line before.
+            ucLotAttributes.Visible = line != null;
             if (line == null)
             {
                 return;
@@ -98,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// F5 loads the shown work order again from the database.
+        /// </summary>
+        private void FormSerialLotSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                LoadWorkOrder(mBOM50200.Docnumbr);
+            }
+        }
+
         private void btnFindWorkOrder_Click(object sender, EventArgs e)
         {
             using (UC_Find_WO findWorkOrder = new UC_Find_WO())
